The start-up chain in GeneratorLocation is written out twice, once in Awake and again in Replay. The two copies have already drifted apart. Replay still assumes firstLocation has a GeneratorPivots child and fails if it does not, while Awake handles that case. Both of them and GenerationNext also repeat the same three steps that record a segment's "index" and "count" in parametres and append its points to path.

I'd like one description of how the chain starts and how a segment joins path, so Replay and Awake cannot diverge again. Replay should accept a first location without pivots in the same way Awake does.

Awake and Replay each put the generator into the same starting state. They call Init on every pooled location and hide it, then show firstLocation and make it the preview and the only active segment. They append its points to m_path, number the first pivotCount entries by their own index, and set last_distance to pivotCount. Replay differs only in clearing m_activeLocations and m_path first and logging a line. It also differs in an accidental way. Awake looks up GeneratorPivots once and guards it with a null check. Replay calls GetComponentInChildren in every test of its loop condition and once more afterwards, with no check, and its comment says so: "Unlike Awake, this loop expects firstLocation to have a GeneratorPivots child." That comment describes the drift between the copies. It is not a rule either method needs.

The second duplication is smaller. Replay, Awake and GenerationNext each do the same three steps. They set parametres["index"] from m_path.Count before the AddRange, append GetPathPoints(), and set parametres["count"] from a second GetPathPoints() call. The ordering matters, because index has to be read before the points go in. Keeping that rule in three places makes it easy to get wrong.

I plan to split Awake at the end of its tag search. Awake keeps the FindGameObjectsWithTag loop and then calls a new private ResetLocations. The rest of Awake's current body becomes that method, so the tolerant null-checked pivot handling is the version that survives. Replay keeps its Debug.Log, its comment about not repeating the tag search, and its two Clear calls, and then calls ResetLocations. The clears stay in Replay and do not move into the shared method. On Awake's path the lists are fresh, so clearing there would do nothing. Another option is to call Awake from Replay, but that would run the tag search again. Replay's own comment says that search would then find only the active locations.

For path bookkeeping I add a private AppendPath(Location) at the end of the class. It fetches GetPathPoints() once into a local, writes index from m_path.Count, calls AddRange, and writes count from the local's Count. GetPathPoints returns a List<PathPoint>, and CharController already uses it that way. The old code called it a second time only to read Count, and that gives the same number as long as the list is not rebuilt differently between the calls, which is probably the case. ResetLocations and GenerationNext both use the helper. The pivot numbering loops stay where they are, because their ranges differ. The first segment numbers from the start of path, and GenerationNext numbers from m_path.Count minus pivotCount. Making one helper cover both would only hide that difference.

Here is an example. A firstLocation has 6 path points and pivotCount 6. Today Awake and Replay both give index "0" and count "6", set current_distance to 0 through 5 on m_path[0..5], and set last_distance to 6. The new code gives exactly the same values from ResetLocations. A following GenerationNext on a segment with 8 points and pivotCount 8 sets index "6" and count "8" through AppendPath, and the unchanged loop numbers entries 6 to 13 as distances 6 to 13, as before.

The only behaviour a caller can notice is Replay when firstLocation has no GeneratorPivots. Today it hides the pool, appends the points and then throws a NullReferenceException in the loop condition. Afterwards it skips the numbering and leaves last_distance untouched, which is what Awake already does. In that case last_distance keeps whatever the previous run set. I leave that alone rather than invent a reset that Awake never had. Everything else stays the same. The activeLocation, path, firstLocation, GetLast, GetLocation, FreeLast and GenerationNext members keep their signatures and results, so CharController, Character and the run tests get the same lists in the same order.

The comment in Awake about index being read before AddRange now belongs in AppendPath's summary. At the call site in ResetLocations a shorter comment remains: path is empty whenever this runs, because Awake starts empty and Replay clears it, so the first segment's offset is 0. The Replay comment about requiring pivots goes away along with the code it described.

A test should load the scene, call Replay, and check that firstLocation.parametres["index"] is "0", that its "count" matches GetPathPoints().Count, and that a later GenerationNext gets an index equal to the previous path length. A second case should remove the GeneratorPivots child from firstLocation and check that Replay finishes without throwing and leaves firstLocation as activeLocation[0].

@@ -50,33 +50,7 @@
 		m_activeLocations.Clear();
 		m_path.Clear();
 		
-		m_locations.ForEach(delegate(Location l) 
-		{						
-		l.Init();	
-		
-		l.gameObject.active = false;
-		l.gameObject.SetActiveRecursively(false);		
-		});		
-		
-		firstLocation.gameObject.active = true;
-		firstLocation.gameObject.SetActiveRecursively(true);
-		
-		m_previewLocation = firstLocation;
-		
-		m_activeLocations.Add(firstLocation);	
-		
-		firstLocation.parametres["index"] = m_path.Count.ToString();
-		m_path.AddRange(firstLocation.GetPathPoints());
-		
-		firstLocation.parametres["count"] = firstLocation.GetPathPoints().Count.ToString();
-		
-		// Unlike Awake, this loop expects firstLocation to have a GeneratorPivots child.
-		for(int i = 0; i < firstLocation.gameObject.GetComponentInChildren<GeneratorPivots>().pivotCount; ++i)
-		{
-			m_path[i].current_distance = i;
-		}
-		
-		last_distance = firstLocation.GetComponentInChildren<GeneratorPivots>().pivotCount;
+		ResetLocations();
 	}
 
 float last_distance=0f;
@@ -90,6 +64,16 @@
 			Location location = go.GetComponent<Location>();
 			m_locations.Add(location);
 		}
+		
+		ResetLocations();
+	}
+	
+	/// <summary>
+	/// Hides every pooled location and starts the chain again from firstLocation, whose points
+	/// become the head of path. Awake and Replay both start this way.
+	/// </summary>
+	void ResetLocations()
+	{
 	
 		m_locations.ForEach(delegate(Location l) 
 		{						
@@ -106,12 +90,8 @@
 		
 		m_activeLocations.Add(firstLocation);	
 		
-		// index is read before AddRange, so it is the offset of this segment's first point, which
-		// is 0 here.
-		firstLocation.parametres["index"] = m_path.Count.ToString();
-		m_path.AddRange(firstLocation.GetPathPoints());
-		
-		firstLocation.parametres["count"] = firstLocation.GetPathPoints().Count.ToString();
+		// path is empty whenever this runs, so this segment's points start at offset 0.
+		AppendPath(firstLocation);
 		
 		GeneratorPivots pivots = firstLocation.gameObject.GetComponentInChildren<GeneratorPivots>();	
 		
@@ -154,10 +134,7 @@
 		
 		m_activeLocations.Add(l);
 
-		l.parametres["index"] = m_path.Count.ToString();
-		m_path.AddRange(l.GetPathPoints());
-		
-		l.parametres["count"] = l.GetPathPoints().Count.ToString();
+		AppendPath(l);
 		
 		// Numbers the last pivotCount entries with their global path index. For example, with 10
 		// points already present and 8 added and a pivotCount of 8, entries 10 to 17 get distances
@@ -194,4 +171,16 @@
 	{
 		return m_activeLocations[index];
 	}
+	
+	/// <summary>
+	/// Appends l's path points to path and records in its parametres where they start and how many
+	/// there are. index is read before AddRange, so it is the offset of the segment's first point.
+	/// </summary>
+	void AppendPath(Location l)
+	{
+		List<PathPoint> points = l.GetPathPoints();
+		l.parametres["index"] = m_path.Count.ToString();
+		m_path.AddRange(points);
+		l.parametres["count"] = points.Count.ToString();
+	}
 }
